When Run gets fewer than two paths, or the handler class for an accepted source extension cannot be found, it fails with an index, null-reference or runtime-binder error that names neither cause. These failures should say what is missing so misconfigured calls and missing handlers are easy to diagnose.

Run reads parameters[0] and parameters[1] and calls ToString on each without checking them. With only one parameter, the call fails with an IndexOutOfRangeException. With a null entry, it fails with a NullReferenceException. Neither message says that Run needs a source path and a target path.

The second weakness is in how the handler is chosen. Assembly.CreateInstance returns null when no type with the built name exists. The result goes straight into a dynamic variable, and the first property assignment, handler.statusstrip = statusstrip, then throws a runtime binder error about binding on a null reference. That error names neither the type that was looked for nor the source extension. This can happen for any extension in validfileextensions whose handler class is missing or spelled differently, because the list and the set of handler classes are kept in step only by convention.

I check both conditions at the point where they arise and throw a standard exception with a specific message. A bad parameters array raises an ArgumentException for "parameters". A missing handler raises an InvalidOperationException that gives the full type name and the source extension. I keep the CreateInstance result in a plain object until it is checked, and only then assign it to the dynamic handler. That way the null test is an ordinary reference comparison and not a dynamic one. I don't fall back to returning an empty list for a missing handler. That would quietly look like the "extension not accepted" case and hide a real packaging problem.

Valid calls behave as before. The form passes both paths, and the existing handlers are still created and given the same ten properties. Paths with unaccepted extensions still return an empty list. For example, Run with a single path such as "a.tmx" now throws an ArgumentException instead of an IndexOutOfRangeException. If the handler for ".txlf" were missing, "a.txlf" would now produce an InvalidOperationException naming MT_Normalizer.TXLF_CompareSegment instead of a binder error. Tests should cover a short parameters array, a null path, and unchanged results for a normal sdlxliff pair.

@@ -61,6 +61,11 @@
 
             List<string> interseg = new List<string>();
 
+            // Both paths are required; fail with a clear message rather than an index or null error.
+            if(parameters == null || parameters.Length < 2 || parameters[0] == null || parameters[1] == null) {
+                throw new ArgumentException("Run expects the source path and the target path as the first two parameters.", "parameters");
+            }
+
             string sourcepath = parameters[0].ToString();
             string targetpath = parameters[1].ToString();
 
@@ -74,7 +79,14 @@
                 // The scorer type is found by name: the upper-cased source extension plus
                 // "_CompareSegment", e.g. "a.sdlxliff" gives SDLXLIFF_CompareSegment. Only the source
                 // extension picks it, so a .tmx source with a .xlz target uses TMX_CompareSegment.
-                dynamic handler = Assembly.GetExecutingAssembly().CreateInstance(projecttypenamesp + "." + suffix + "_CompareSegment");
+                // CreateInstance returns null when no such type exists, so check before binding
+                // any property on the dynamic handler.
+                string handlertypename = projecttypenamesp + "." + suffix + "_CompareSegment";
+                object created = Assembly.GetExecutingAssembly().CreateInstance(handlertypename);
+                if(created == null) {
+                    throw new InvalidOperationException("No comparison handler " + handlertypename + " exists for source files with the extension \"" + Path.GetExtension(sourcepath) + "\".");
+                }
+                dynamic handler = created;
                 // The handler is dynamic, so each property is bound only at runtime, and the
                 // handler type must expose every one of these names.
                 handler.statusstrip = statusstrip;
